The grid column list stored in the settings does not keep up with the column catalogue. If a factory gains a column after a user has saved a layout, that column never shows up and cannot be switched on. An id repeated in the stored list makes the empty-value and prefix dictionaries throw. Saving a layout fails with an index error when sort orders do not run neatly from 1 to the column count. Reading a saved layout should always yield each catalogue column exactly once, and saving should accept any sensible ordering.

GetAll has two modes today. With no settings or an empty stored list it returns the defaults. Otherwise it walks SitesColumnsData and turns each signed id into a config. The sign gives visibility and the 1-based position in the list gives SortOrder. It then drops the ids whose GetColumn returns null. What the stored list leaves out is simply never produced. The stored list is therefore the only source of truth once a user has saved anything. The catalogue the subclass defines through Columns and GetColumn is only a fallback.

That causes three concrete problems. First, a column added to a factory after a layout was saved is invisible for that user for good. GetAll never emits it, so no column-chooser built on GetAll can offer it either. Second, the loop never checks for repeats. A list such as 2, -1, 2, 3 yields two configs with ID 2. GenerateEmptyStringValues and GeneratePrefixStringValues then call ToDictionary keyed on DataFieldLookup(p.ID), and that throws for the duplicate key. The comment above GenerateEmptyStringValues already admits this. Third, SetAll indexes ids[c.SortOrder - 1] directly. A SortOrder of 0 or anything above Columns throws IndexOutOfRangeException. Two configs sharing a SortOrder silently overwrite each other, so one column disappears from the saved list.

I want reading and writing to agree on one invariant: a reconciled layout names every catalogue column exactly once. On read, the stored list decides the order and visibility of the columns it mentions. The first occurrence of an id wins. Catalogue columns the list does not mention are appended after it, with the Selected value GetColumn gives them, so a newly added column behaves as its factory intends. On write, the configs are taken in SortOrder and packed into consecutive slots, with unknown ids and repeats dropped. Any catalogue column the caller did not pass is then written as hidden at the end. A deliberately omitted column therefore stays hidden rather than coming back through the read-side append.

I considered two alternatives the code seems to suggest. One is to validate in SetAll and throw on bad sort orders. That moves the failure without fixing the read side, and stored lists already on disk would keep their gaps. Another is to make ToDictionary tolerate duplicates in the Generate methods. That hides the symptom in two places while GetAll still returns two configs for one column. Fixing it once inside GetAll means every consumer sees a clean list. I am also not touching which settings property is used. SitesColumnsData stays the single store, and the signed-id encoding stays as it is, so saved data written by the old code still reads back.

To get the catalogue I need a small private helper built on DefaultColumns. It orders the entries by key, takes the values and skips nulls. Today DefaultColumns would happily hold a null if a subclass had a hole in its numbering. The read-side append and the write-side membership check must not trip over that. Both sides use the config's own ID rather than the loop index, so a factory whose ids are not exactly 1..Columns still reconciles correctly.

GetAll keeps its fallback branch untouched. The else branch splits into two private steps. ReadStoredColumns is the existing loop plus a HashSet of ids already emitted. It keeps the rule that SortOrder is the 1-based position in the stored list, zeros included, so relative order between stored columns is exactly what it was. AppendMissingColumns then continues numbering from the stored list's length and adds every catalogue column not yet present. The existing final filter on IsDeprecated still runs over the whole result. A deprecated column that gets appended is therefore removed again, just as a deprecated stored one is today.

Take a catalogue of four columns whose ids are 1 to 4, and the stored list 2, -1, 2, 3. The current code yields 2 (selected, SortOrder 1), 1 (hidden, 2), 2 (selected, 3) and 3 (selected, 4), and column 4 is missing entirely. GenerateMultiLineString repeats the field for column 2, and GenerateEmptyStringValues throws. Under the new logic the result is 2 (selected, 1), 1 (hidden, 2), 3 (selected, 4) and 4 (its default Selected, SortOrder 5). The second 2 is dropped, and the gap at position 3 does not matter because everything downstream orders by SortOrder.

For SetAll, take the same catalogue and configs of id 3 selected at SortOrder 7, id 1 hidden at SortOrder 2 and id 3 again at SortOrder 9. Today the first config already throws, because ids has four slots and index 6 is out of range. With the new logic the configs are ordered by SortOrder, giving 1, 3, 3. Id 1 is written as -1 and id 3 as 3, and the second 3 is skipped. Ids 2 and 4 were not passed, so they follow as -2 and -4. The stored list is -1, 3, -2, -4, and GetAll reads back exactly that layout with no appended columns.

The write array stays sized by Columns. The catalogue holds at most Columns distinct ids, so the packed slots can never exceed it. Any slot left over because a factory has fewer distinct ids than Columns stays 0, which GetAll already skips. OrderBy is stable, so configs sharing a SortOrder keep the order in which the caller listed them, and nothing is overwritten. I use a different lambda parameter name from the foreach variable to avoid any shadowing complaint.

There are edge cases to keep in mind. Layouts saved by the old SetAll that left trailing zeros or omitted columns will now gain those columns on read, using their factory defaults. That is the point of the change for genuinely new columns. For columns a caller once omitted on purpose it is a visible difference, but those layouts are normally produced from GetAll, which listed every column it knew about. Stored ids the factory no longer knows are still dropped on read. On write they are now dropped too, instead of being stored only to be dropped later. A stored id of 0 still produces no column.

Several comments need mending because the new behaviour makes them false. The header must describe the reconciliation and SetAll's new guarantee. The SetAll comments about out-of-range SortOrder and overwriting no longer hold. The note on GenerateEmptyStringValues about ToDictionary throwing on repeated stored ids must now say that repeats are collapsed in GetAll. Only two ids mapping to the same data field could still collide. The example above GenerateMultiLineString stays valid only if the stored list covers every sites column, so it should say that.

Tests should pin the read side. Duplicate ids keep the first position and sign, missing catalogue columns are appended with default Selected and increasing SortOrder, deprecated appended columns are filtered, and an empty or null settings object still gives the plain defaults. On the write side they should check that out-of-range and tied sort orders no longer throw, that omitted catalogue columns come out negative at the end, and that SetAll followed by GetAll round-trips a full layout unchanged.

@@ -2,7 +2,11 @@
  * Turns a subclass's numbered column catalogue into grid columns, using the ordered list of signed
  * column ids held in the application config settings. Subclasses supply the column count, a
  * 1-based GetColumn and a matching DataFieldLookup. GetAll reads the stored list or falls back to
- * the defaults, and SetAll writes a list back. The Generate methods keep only selected,
+ * the defaults; a stored list is reconciled with the current catalogue, so a repeated id keeps
+ * only its first position and catalogue columns the list does not mention are appended after it
+ * with their default visibility. SetAll writes a list back that names every catalogue column
+ * once, in SortOrder, with columns the caller left out stored as hidden. The Generate methods
+ * keep only selected,
  * non-deprecated columns in SortOrder and turn them into a comma-joined field list, per-field
  * dictionaries or grid column objects. Each Generate call re-reads AppConfigFile.Settings, and the
  * stored list is always SitesColumnsData, whatever the subclass.
@@ -61,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The catalogue columns in id order, skipping any slot for which GetColumn gave null.
+        /// Used to find columns a stored list does not mention and to check ids before saving.
+        /// </summary>
+        private List<GridColumnConfig> CatalogueColumns()
+        {
+            return DefaultColumns.OrderBy(d => d.Key)
+                                 .Select(d => d.Value)
+                                 .Where(c => c != null)
+                                 .ToList();
+        }
+
         // Override this method in deprecated columns
         public virtual bool IsDeprecated(int id)
         {
@@ -69,8 +85,6 @@
 
         public List<GridColumnConfig> GetAll(ConfigSettings settings)
         {
-            var d = DefaultColumns;
-
             var columns = new List<GridColumnConfig>();
             // With no settings or an empty stored list, the default columns are used, with
             // whatever Selected and SortOrder values GetColumn gave them.
@@ -79,52 +93,93 @@
                     columns.Add(c.Value);
             else
             {
-                var i = 0;
-                foreach (var col in settings.SitesColumnsData)
+                columns.AddRange(ReadStoredColumns(settings.SitesColumnsData));
+                // Columns added to the catalogue after the list was saved still show up.
+                AppendMissingColumns(columns, settings.SitesColumnsData.Count());
+            }
+
+            return columns.Where(gcc => !IsDeprecated(gcc.ID)).ToList();
+        }
+
+        private List<GridColumnConfig> ReadStoredColumns(IEnumerable<int> stored)
+        {
+            var columns = new List<GridColumnConfig>();
+            var seen = new HashSet<int>();
+            var i = 0;
+            foreach (var col in stored)
+            {
+                // SortOrder is the 1-based position in the stored list, so the list order is
+                // the display order.
+                i++;
+                // A stored value of zero counts as not selected and is looked up as id 0,
+                // which a 1-based factory returns as null, so it is skipped.
+                var isSelected = col > 0;
+
+                // Have to work with absolute value because negative values mean not visible
+                var colId = col;
+                if (colId < 0)
+                    colId *= -1;
+
+                var col_config = GetColumn(colId);
+                // Ids the factory no longer knows are dropped rather than failing the whole
+                // list, and an id that appears again later keeps only its first position.
+                if (col_config != null && seen.Add(col_config.ID))
                 {
-                    // SortOrder is the 1-based position in the stored list, so the list order is
-                    // the display order.
-                    i++;
-                    // A stored value of zero counts as not selected and is looked up as id 0,
-                    // which a 1-based factory returns as null, so it is skipped.
-                    var isSelected = col > 0;
-
-                    // Have to work with absolute value because negative values mean not visible
-                    var colId = col;
-                    if (colId < 0)
-                        colId *= -1;
-
-                    var col_config = GetColumn(colId);
-                    // Ids the factory no longer knows are dropped rather than failing the whole
-                    // list.
-                    if (col_config != null)
-                    {
-                        col_config.Selected = isSelected;
-                        col_config.SortOrder = i;
-                        columns.Add(col_config);
-                    }
+                    col_config.Selected = isSelected;
+                    col_config.SortOrder = i;
+                    columns.Add(col_config);
                 }
             }
-
-            return columns.Where(gcc => !IsDeprecated(gcc.ID)).ToList();
+            return columns;
+        }
+
+        private void AppendMissingColumns(List<GridColumnConfig> columns, int storedCount)
+        {
+            // Missing columns follow the whole stored list, numbered on from its length, and keep
+            // the Selected value GetColumn gives them.
+            var present = new HashSet<int>(columns.Select(c => c.ID));
+            var i = storedCount;
+            foreach (var c in CatalogueColumns())
+            {
+                if (present.Contains(c.ID))
+                    continue;
+                i++;
+                c.SortOrder = i;
+                columns.Add(c);
+            }
         }
 
         public void SetAll(List<GridColumnConfig> ColumnConfigs, ConfigSettings settings)
         {
-            // Slots not written by the loop stay 0; each config's SortOrder must lie in 1..Columns
-            // or the index is out of range, and two configs with the same SortOrder overwrite each
-            // other.
+            var catalogue = CatalogueColumns();
+            var known = new HashSet<int>(catalogue.Select(c => c.ID));
+            var written = new HashSet<int>();
+            // Every catalogue column takes exactly one slot, so the slots never run past Columns;
+            // any slot left over stays 0, which GetAll skips.
             var ids = new int[Columns];
-            // Write the column order of the true coloumns
-            foreach (var c in ColumnConfigs)
-            {
+            var slot = 0;
+            // Write the given columns in SortOrder, packed into consecutive slots, so sort orders
+            // need not start at 1 or be contiguous. OrderBy is stable, so configs sharing a
+            // SortOrder keep the order they were passed in. Unknown ids and repeats are skipped.
+            foreach (var c in ColumnConfigs.OrderBy(p => p.SortOrder))
+            {
+                if (!known.Contains(c.ID) || !written.Add(c.ID))
+                    continue;
                 if (c.Selected)
-                    ids[c.SortOrder - 1] = c.ID;
+                    ids[slot++] = c.ID;
                 else
-                    ids[c.SortOrder - 1] = c.ID * -1;
-            }
-
-            // Encodes visibility in the sign, so a hidden column with id 3 at SortOrder 2 is
+                    ids[slot++] = c.ID * -1;
+            }
+
+            // Catalogue columns the caller left out are stored hidden after the others, so
+            // GetAll does not bring them back as new columns with their default visibility.
+            foreach (var c in catalogue)
+            {
+                if (written.Add(c.ID))
+                    ids[slot++] = c.ID * -1;
+            }
+
+            // Encodes visibility in the sign, so a hidden column with id 3 written second is
             // stored as -3 in slot 1, which GetAll reads back as unselected at position 2.
             settings.SitesColumnsData = ids.ToList();
             // Settings must be non-null here; the whole settings object is assigned back so the
@@ -134,8 +189,8 @@
 
         public string GenerateMultiLineString()
         {
-            // Example with a stored list of 2, -1, 3, 4 in the sites factory: column 1 is hidden,
-            // so the result is SiteID,ServerName,CurrentState.
+            // Example with a stored list of 2, -1, 3, 4 that names every column of the sites
+            // factory: column 1 is hidden, so the result is SiteID,ServerName,CurrentState.
             var datafields = GetAll(AppConfigFile.Settings).Where(p => !IsDeprecated(p.ID) && p.Selected)
                                                            .OrderBy(p => p.SortOrder)
                                                            .Select(p => DataFieldLookup(p.ID))
@@ -146,8 +201,8 @@
         public Dictionary<string, string> GenerateEmptyStringValues()
         {
             // Each selected field maps to the global "@NoDataFormat" text formatted with the
-            // column name; ToDictionary throws if the same id appears twice in the stored list,
-            // because both entries give the same field key.
+            // column name; GetAll keeps only the first of any repeated stored id, so the field
+            // keys are distinct as long as DataFieldLookup gives distinct fields.
             return GetAll(AppConfigFile.Settings).Where(p => !IsDeprecated(p.ID) && p.Selected)
                                           .OrderBy(p => p.SortOrder)
                                           .ToDictionary(p => DataFieldLookup(p.ID), p => String.Format(ResourceManager.GetGlobalResourceString("@NoDataFormat"), p.Name));
